The in-order checks (does a pending install need a reboot, does it need the optical drive tray ejected, are any updaters held back by a not-order list) only look at the regular updater lookups. Gift updaters are loaded next to them but never checked. So a gift that needs a reboot or a tray eject goes unnoticed, and there is no way to ask whether any gift is held back by the gift not-order list.

The wanted outcome:
- A caller can ask these questions for gifts, or for regular updaters and gifts together.
- Gifts are judged against their own not-order list.
- Every existing call keeps answering exactly as it does now.

The in-order region holds four public checks. All of them walk only `XUpdaters`. For each lookup file, if `DataRoot.Updaters` is not null, they take `Updaters[0]`. The reboot and eject-tray checks skip that updater when its ID is in `NotOrderAutoUpdaterIDs` or `NotOrderManualUpdaterIDs`. They return true for the first remaining one whose `UpdateProcedure` carries a `Reboot` or `EjectODDTray` step. The two existence checks return true as soon as a first updater's ID is in the auto or manual not-order list.

The class keeps a second set of lookups, `XGiftUpdaters`, filled from the gift check list. It also keeps a separate `NotOrderGiftUpdaterIDs` list. Neither takes part in any of these checks. The update service already filters background gift installs with `NotOrderGiftUpdaterIDs`, so gifts clearly go through the same install pipeline. Even so, nothing here can tell a caller that an in-order gift needs a reboot or an ejected tray.

Here is a concrete case. `XUpdaters` holds one file whose first updater has no `UpdateProcedure`. `XGiftUpdaters` holds one file whose first updater, ID "G1", has `UpdateProcedure.Reboot` set. "G1" is in no list. Today `IsRebootInOrderUpdaterIDs()` returns false, because the gift file is never visited. Any reboot prompt driven by that answer stays silent, although the gift will need one.

The fix needs a way to say which lookups to check. The file already has a vocabulary for that: `UpdateTarget` with `Updater`, `Gift` and `All`. `UpdaterIDtoUpdaterModuleID`, `Aggregate` and `GetUpdaters` all take it. So the reboot and eject-tray checks get an optional `UpdateTarget target` parameter.

Its default is `UpdateTarget.Updater`, not `All`. Existing callers pass nothing, and they must keep getting today's answer. Silently widening the default would start raising reboot or tray prompts in flows that were written for regular updaters only. A caller that wants gifts included asks for `Gift` or `All` explicitly. The optional parameter keeps every current call site compiling unchanged.

I considered adding parallel gift copies of each method. That would double the duplication that already exists: the reboot and eject bodies are line-for-line the same except for the step they look at. Instead I pull the walking into one private iterator, `FirstLookupUpdaters(target)`.

That iterator yields the first updater of each lookup file as a tuple with a flag telling whether it came from a gift lookup. Regular lookups come first, then gifts, the same order `UpdaterIDtoUpdaterModuleID` uses. It keeps the existing rule of skipping files whose `Updaters` is null and taking `[0]` otherwise. A file with an empty list therefore still fails at the indexer exactly as it does now. That is not what this task is about, so I leave it alone.

The not-order decision moves into a small `IsInOrder(updaterId, isGift)` helper. A gift is judged only against `NotOrderGiftUpdaterIDs`. A regular updater is judged only against the auto and manual lists, exactly as today.

The lists are deliberately not mixed. A regular ID that happens to sit in the gift list must not be hidden from the regular check. A gift ID in the auto list must not be hidden from the gift check. This matches how the update service applies `NotOrderAutoUpdaterIDs` to updaters and `NotOrderGiftUpdaterIDs` to gifts.

I do not bring `UpdateTargetGiftIDs` into the filter. Its meaning is a selection of gifts to process, not an exclusion, and the background gift path filters only on the not-order list. Mirroring that keeps the two paths consistent.

The two auto/manual existence checks stay exactly as they are. Their names tie them to the regular lists, and a gift has no auto or manual list.

What is missing is the gift counterpart. A new public check returns true as soon as any gift lookup's first updater ID is in `NotOrderGiftUpdaterIDs`. It reuses the same iterator with `UpdateTarget.Gift` and the same `IsInOrder` helper, so it cannot drift from the reboot and tray filtering.

With the new code, the example above behaves like this:
- `IsRebootInOrderUpdaterIDs()` still returns false.
- `IsRebootInOrderUpdaterIDs(UpdateTarget.Gift)` and `IsRebootInOrderUpdaterIDs(UpdateTarget.All)` return true.
- If "G1" is added to `NotOrderGiftUpdaterIDs`, both return false, and the new gift existence check returns true.
- If "G1" is instead added to `NotOrderAutoUpdaterIDs`, the gift is still reported as needing a reboot, because gifts do not consult that list.

A second case: the regular file's first updater, ID "U1", has an `EjectODDTray` step and is in `NotOrderManualUpdaterIDs`. Today `IsEjectODDTrayInOrderUpdaterIDs()` returns false. It still does for `Updater` and for `All`, as long as no in-order gift needs the tray.

The rewritten bodies keep the same short-circuiting. Each returns true at the first match and false after exhausting the sequence. Because the iterator is lazy, `XGiftUpdaters` is never touched when the target is `Updater`. It is reached under `All` only if no regular updater matched first. The null checks on `UpdateProcedure` and on the step stay the same two comparisons as before.

The new helpers are private, so the only visible surface changes are two things. The reboot and tray checks gain an optional parameter, and there is one new public gift existence check. The XML shape of the class is untouched: no serialized field changes, and the helpers are methods, not members the serializer sees. The file header now mentions that the in-order checks can cover gift lookups. The per-method summaries are rewritten to describe the target parameter and the gift filtering.

A test should pin several things:
- The parameterless reboot and tray checks give identical results to today for any mix of regular and gift lookups.
- A gift with a reboot or tray step is reported for `Gift` and `All` but not for `Updater`.
- `NotOrderGiftUpdaterIDs` suppresses gifts only, and the auto and manual lists suppress regular updaters only.
- The new gift existence check is true exactly when some gift's first updater ID is in the gift not-order list, and false when `XGiftUpdaters` is empty.

@@ -5,7 +5,8 @@
  * files. LookupUpdater, under SMD.SemaLock, fetches the profile, fetches each check list with
  * retries, replaces the per-updater files and then runs Aggregate, which hands the counting to an
  * IUpdaterAggregation and saves through SMD.Write. Each way a lookup ends is reported to the retry
- * timer LURT.
+ * timer LURT. The in-order checks look at the regular updater lookups by default and can also
+ * take in the gift lookups, which are judged against the gift not-order list.
  */
 using System;
 using System.Collections.Generic;
@@ -350,20 +351,21 @@
 
         #region InOrderかどうかの判別
         /// <summary>
-        /// Only the first updater in each lookup file is checked. It is skipped if its ID is in
-        /// either not-order list, and the first remaining one with a Reboot step returns true.
-        /// </summary>
-        public bool IsRebootInOrderUpdaterIDs()
-        {
-            foreach (XmlLookupUpdater XmlUpdater in XUpdaters)
+        /// Only the first updater in each lookup file is checked. A regular updater is skipped if
+        /// its ID is in either not-order list, a gift updater if its ID is in the gift not-order
+        /// list, and the first remaining one with a Reboot step returns true. The default target
+        /// checks only the regular updaters; Gift checks only the gift lookups, and All checks the
+        /// regular updaters first, then the gifts.
+        /// </summary>
+        public bool IsRebootInOrderUpdaterIDs(UpdateTarget target = UpdateTarget.Updater)
+        {
+            foreach (var (updater, isGift) in FirstLookupUpdaters(target))
             {
                 // NotOrderUpdaterIDs か判別する
-                if (XmlUpdater.DataRoot.Updaters != null && 
-                    !NotOrderAutoUpdaterIDs.Contains(XmlUpdater.DataRoot.Updaters[0].UpdaterId) &&
-                    !NotOrderManualUpdaterIDs.Contains(XmlUpdater.DataRoot.Updaters[0].UpdaterId))
+                if (IsInOrder(updater.UpdaterId, isGift))
                 {
                     // NotOrderUpdaterIDsでないなら
-                    if (XmlUpdater.DataRoot.Updaters[0].UpdateProcedure != null && XmlUpdater.DataRoot.Updaters[0].UpdateProcedure.Reboot != null)
+                    if (updater.UpdateProcedure != null && updater.UpdateProcedure.Reboot != null)
                     {
                         // アップデーターのReboot依存が有り
                         return true;
@@ -374,20 +376,18 @@
         }
 
         /// <summary>
-        /// Uses the same filtering as the reboot check, but looks for an EjectODDTray step.
-        /// </summary>
-        public bool IsEjectODDTrayInOrderUpdaterIDs()
-        {
-            foreach (XmlLookupUpdater XmlUpdater in XUpdaters)
+        /// Uses the same filtering and the same targets as the reboot check, but looks for an
+        /// EjectODDTray step.
+        /// </summary>
+        public bool IsEjectODDTrayInOrderUpdaterIDs(UpdateTarget target = UpdateTarget.Updater)
+        {
+            foreach (var (updater, isGift) in FirstLookupUpdaters(target))
             {
                 // NotOrderUpdaterIDs か判別する
-                if (XmlUpdater.DataRoot.Updaters != null && 
-                    !NotOrderAutoUpdaterIDs.Contains(XmlUpdater.DataRoot.Updaters[0].UpdaterId) &&
-                    !NotOrderManualUpdaterIDs.Contains(XmlUpdater.DataRoot.Updaters[0].UpdaterId))
-
+                if (IsInOrder(updater.UpdaterId, isGift))
                 {
                     // NotOrderUpdaterIDsでないなら
-                    if (XmlUpdater.DataRoot.Updaters[0].UpdateProcedure != null && XmlUpdater.DataRoot.Updaters[0].UpdateProcedure.EjectODDTray != null)
+                    if (updater.UpdateProcedure != null && updater.UpdateProcedure.EjectODDTray != null)
                     {
                         // アップデーターのEjectODDTray依存が有り
                         return true;
@@ -430,6 +430,64 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// True as soon as any gift lookup file's first updater ID is in the gift not-order list.
+        /// </summary>
+        public bool IsExistNotOrderGiftUpdaterIDs()
+        {
+            foreach (var (updater, isGift) in FirstLookupUpdaters(UpdateTarget.Gift))
+            {
+                // NotOrderGiftUpdaterIDs か判別する
+                if (!IsInOrder(updater.UpdaterId, isGift))
+                {
+                    // NotOrderGiftUpdaterIDs の依存が有り
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Yields the first updater of each lookup file for the target, regular lookups before
+        /// gift lookups, with a flag telling whether it came from a gift lookup. Files whose
+        /// Updaters is null are skipped.
+        /// </summary>
+        IEnumerable<(Updater Updater, bool IsGift)> FirstLookupUpdaters(UpdateTarget target)
+        {
+            if (target == UpdateTarget.Updater || target == UpdateTarget.All)
+            {
+                foreach (XmlLookupUpdater XmlUpdater in XUpdaters)
+                {
+                    if (XmlUpdater.DataRoot.Updaters != null)
+                    {
+                        yield return (XmlUpdater.DataRoot.Updaters[0], false);
+                    }
+                }
+            }
+
+            if (target == UpdateTarget.Gift || target == UpdateTarget.All)
+            {
+                foreach (XmlLookupUpdater XmlUpdater in XGiftUpdaters)
+                {
+                    if (XmlUpdater.DataRoot.Updaters != null)
+                    {
+                        yield return (XmlUpdater.DataRoot.Updaters[0], true);
+                    }
+                }
+            }
+        }
+
+        // ギフトはギフト用のNotOrderリストだけで、通常アップデータは自動・手動のNotOrderリストで判別する
+        bool IsInOrder(string updaterId, bool isGift)
+        {
+            if (isGift)
+            {
+                return !NotOrderGiftUpdaterIDs.Contains(updaterId);
+            }
+            return !NotOrderAutoUpdaterIDs.Contains(updaterId) &&
+                   !NotOrderManualUpdaterIDs.Contains(updaterId);
+        }
         #endregion
 
         /// <summary>
